The shared-documents download always contains every row that comes back, oldest first. Someone who needs one month has to fetch the whole list and trim it by hand in the spreadsheet.

Let the request limit the rows by registration date, with optional FechaDesde and FechaHasta query values in yyyy-MM-dd form. Either may be given alone, and both days are included. The file name should show the range, and an empty range should say so in the sheet. A malformed or reversed range should get a 400 with a short explanation, not the full list. Requests without these values must behave as today.

The only thing the handler reads from the request before it asks for data is UsuarioId, and it looks at that just for presence. Whatever the presenter returns is sorted by Fecha_Registro ascending, bound to the grid and sent as data.xls. So a caller who adds a date to the query gets the same file as one who does not. The list is ordered by date, yet nothing lets anyone ask for a stretch of it.

The natural place for the limit is the table's DefaultView. The comment there already notes that binding a DataTable goes through that view, which is why the sort reaches the grid, and a RowFilter on the same view reaches it in the same way. The alternative is to pass the dates to GetShareDocumentsList, which takes only the user id here. That would change a presenter method that other code probably calls, and quite possibly a query behind it. Filtering in the view still fetches the full list, so it saves the reader work but not the database. For a download of this kind I accept that.

For the dates I want one exact form, yyyy-MM-dd, parsed with the invariant culture. A loose parse would read 03/04/2024 differently depending on the server's culture, and the user would get the wrong month without any sign of it. The filter literals and the dates in the file name are formatted with the invariant culture too. Only parsed DateTime values ever go into the filter expression, never the raw query text.

The upper bound needs care. Fecha_Registro probably carries a time of day, so comparing with midnight of FechaHasta would drop nearly everything registered on that last day. I compare with the last tick of the day instead. Using "less than the next day" reads a little better, but AddDays(1) throws for 9999-12-31, a value people do use to mean no end. Adding one tick less than a full day to that date lands exactly on DateTime.MaxValue, so it works.

Take rows dated 2024-01-10 09:30, 2024-01-31 18:05 and 2024-02-01 00:00, and a request with FechaDesde=2024-01-01 and FechaHasta=2024-01-31. At present all three rows arrive in data.xls. With the range honoured, the filter is Fecha_Registro >= #2024-01-01# AND Fecha_Registro <= #2024-01-31 23:59:59.9999999#. The first two rows remain and the February one is left out. The file is named data_desde_20240101_hasta_20240131.xls, so several monthly downloads can be told apart.

Bad input has to be visible. FechaDesde=31/01/2024 yields the complete list today, and if I merely skipped values I could not parse, the user would take that full list for a filtered one. So it gets a 400 with a plain-text sentence, and so does a start later than the end. The check runs before the presenter is called, so no data is loaded for a request that is going to be refused. An empty value, as a form with a blank field sends it, counts as not given. The comparison of the two nullable dates is false when either is missing, so a one-sided range passes.

A valid range may match nothing, which is much more likely once people can narrow the list. A GridView with no rows and no EmptyDataText renders no table content, so the sheet would open blank and look broken. I set EmptyDataText, but only when a range is in force, so an unfiltered empty list comes out as it does now. I keep accents out of both new messages, because the response declares UTF-8 while encoding with Encoding.Default and I don't want to touch that here. Rows whose Fecha_Registro is null fail either comparison and drop out of a filtered file, which seems right for a question about dates.

One assumption still has to be checked: that the column arrives as a DateTime and not as text. The sort would accept either, but a range comparison is only dependable on real dates. If it turned out to be text, the conversion would belong with whatever fills the table.

A test already runs this handler with a query string, and requests without the new values take none of the new branches, so they should keep all their rows and the data.xls name. New cases should pin down both inclusive ends, especially a row late on the final day, each bound on its own, and blank values being ignored. They should also cover the message for an empty range, the file name, and the 400 for a malformed date and for a reversed pair. A case with FechaHasta=9999-12-31 guards the overflow.

@@ -1,9 +1,11 @@
 /*
  * Serves the shared-documents list as a spreadsheet download: ProcessRequest gets a DataTable from
  * the reports presenter, binds it to a GridView inside an in-memory Page and form, renders that to
- * an HTML string and writes it as an Excel attachment.
+ * an HTML string and writes it as an Excel attachment. The optional FechaDesde and FechaHasta query
+ * values (yyyy-MM-dd, both days included) limit the rows by Fecha_Registro.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -37,6 +39,19 @@
             if (context.Request.QueryString["UsuarioId"] != null)
                 intUsuarioId = CompanyConfiguration.CurrentIdentity.UserID;
 
+            // A wrong range is refused, so that the full list is never taken for a filtered one.
+            DateTime? fechaDesde;
+            DateTime? fechaHasta;
+            if (!TryLeerFecha(context, "FechaDesde", out fechaDesde)
+                || !TryLeerFecha(context, "FechaHasta", out fechaHasta)
+                || fechaDesde > fechaHasta)
+            {
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("FechaDesde y FechaHasta deben tener el formato yyyy-MM-dd y FechaDesde no puede ser posterior a FechaHasta.");
+                return;
+            }
+
             DORBETRA.Olympus.Presenters.Reports.CrystalReportsPresenter objCrystalReportsPresenter = new CrystalReportsPresenter();
             DataTable dtProcesos = objCrystalReportsPresenter.GetShareDocumentsList(intUsuarioId);
             GridView gridView = new GridView();
@@ -48,6 +63,12 @@
             // Binding a DataTable goes through its DefaultView, so this ascending Fecha_Registro
             // sort reaches the grid; the table needs that column.
             dtProcesos.DefaultView.Sort = "Fecha_Registro ASC";
+            if (fechaDesde.HasValue || fechaHasta.HasValue)
+            {
+                dtProcesos.DefaultView.RowFilter = CrearFiltroFechas(fechaDesde, fechaHasta);
+                // Without this text a range that matches nothing would give a blank sheet.
+                gridView.EmptyDataText = "No hay documentos en el rango de fechas indicado.";
+            }
             gridView.DataSource = dtProcesos;
             gridView.DataBind();
             // The grid sits in an HtmlForm on the page so it renders inside a server form.
@@ -62,9 +83,14 @@
             context.Response.Clear();
             context.Response.Buffer = true;
             // The body is HTML table markup labelled as Excel, so the browser saves it as
-            // data.xls.
+            // data.xls, with the dates of the range in the name when there is one.
+            string strArchivo = "data";
+            if (fechaDesde.HasValue)
+                strArchivo += "_desde_" + fechaDesde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (fechaHasta.HasValue)
+                strArchivo += "_hasta_" + fechaHasta.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             context.Response.ContentType = "application/vnd.ms-excel";
-            context.Response.AddHeader("Content-Disposition", "attachment;filename=data.xls");
+            context.Response.AddHeader("Content-Disposition", "attachment;filename=" + strArchivo + ".xls");
             context.Response.Charset = "UTF-8";
             context.Response.ContentEncoding = System.Text.Encoding.Default;
             context.Response.Write(sb.ToString());
@@ -79,6 +105,38 @@
             {
                 get { return false; }
             }
+
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd query value. False means it is present but not such a date.
+        /// </summary>
+        private static bool TryLeerFecha(HttpContext context, string strParametro, out DateTime? fecha)
+        {
+            fecha = null;
+            string strValor = context.Request.QueryString[strParametro];
+            if (string.IsNullOrEmpty(strValor))
+                return true;
+
+            DateTime valor;
+            if (!DateTime.TryParseExact(strValor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return false;
+            fecha = valor;
+            return true;
+        }
+
+        private static string CrearFiltroFechas(DateTime? desde, DateTime? hasta)
+        {
+            string strFiltro = "";
+            if (desde.HasValue)
+                strFiltro = "Fecha_Registro >= #" + desde.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+            if (hasta.HasValue)
+            {
+                // Up to the last tick of the day; AddDays(1) would overflow on 9999-12-31.
+                DateTime finDia = hasta.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+                strFiltro += (desde.HasValue ? " AND " : "")
+                    + "Fecha_Registro <= #" + finDia.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+            }
+            return strFiltro;
+        }
         
     }
 }
